Third-party XR app sessions are supposed to survive a brief disappearance: an app that comes back within the rejoin window keeps its session, and one that stays away has its session ended. Today that window is enforced only loosely. Held disappearances are checked by a fixed-period tick started at the first hold. An entry can sit held for nearly twice the window, and an app that returns after the window but before the next tick still counts as a rejoin. The window should mean exactly what it says, both for rejoins and for when a session is ended.

OnXrApp records each third-party app disconnect as a held entry in _xrAppGone. The entry holds the name, the start time taken from the per-name queue, the disappearance time At, and a reason. The first held entry also creates _xrAppTimer with both due time and period set to XrAppRejoin. So the timer ticks on a grid that starts when it was created, not when any later entry was held. FlushXrAppsGone ends the entries whose age has reached XrAppRejoin and disposes the timer once the list is empty. On a connect, OnXrApp searches the held list for the same name. If it finds one, it takes that entry back without checking how old it is.

These two halves together are the problem. The comment in OnXrApp admits it: with a 10 s tick, an entry held at 3 s after a timer created at 0 s waits until the 20 s tick. The more serious effect is on the rejoin side. The held entry is still in the list at 15 s, so if the app reconnects then, FindIndex finds it and the session silently continues. The comment promises a rejoin only "within XrAppRejoin", but in the worst case the real window is almost twice as long. It also depends on when some unrelated earlier entry happened to start the timer. Session counts and durations then depend on timer phase rather than on what the app did.

Here is a concrete example, with the window at 10 s as the existing comment assumes. App "A" disappears at 0 s, which creates the timer (ticks at 10 s and 20 s). App "X", started earlier, disappears at 3 s. At the 10 s tick A ends, and X, held for only 7 s, stays. X reconnects at 15 s. Today the connect path finds X's held entry, re-queues its old start time, sends nothing, and the session continues as if X had never gone, even though it was gone 12 s. With the new lines, X's hold ends at 13 s with xr:session_end, timestamped at 3 s with duration At minus Since. The reconnect at 15 s then finds nothing held and sends a fresh xr:session_start.

I want two guarantees. First, a held entry is never taken back once its window has run out, whatever the timer is doing. Second, the session_end goes out when the window closes, not up to a full period later. The first is the correctness fix; the second is what makes the first cheap, because a timer aimed at the right moment rarely leaves expired entries behind.

For the first guarantee, OnXrApp ends every expired held entry before it looks at the event. The loop that does this now lives in FlushXrAppsGone, so I move it into a helper, EndHeld(now, all), which runs under _gate and only emits and removes. FlushXrAppsGone becomes the locked wrapper: it takes the time, calls EndHeld, then re-aims the timer. OnXrApp calls EndHeld(now, all: false) at the top. After that, every entry still in _xrAppGone is younger than XrAppRejoin, and the existing FindIndex is correct as written. The comment "A rejoin within XrAppRejoin continues the held session" becomes true, and I say why next to it. Calling EndHeld from inside OnXrApp's lock is safe, and FlushXrAppsGone's own lock would be as well, because C# lock is reentrant.

For the second guarantee, the timer becomes one-shot. A new ScheduleHeld(now) releases the timer when nothing is held, exactly as FlushXrAppsGone does today. Otherwise it computes the earliest At plus XrAppRejoin minus now, clamps it at zero, and either creates the timer with that due time and Timeout.InfiniteTimeSpan as the period or calls Change on the existing one. I use the minimum of At rather than the first entry: entries are appended in disappearance order, but the minimum costs nothing and does not rely on that. Every path that changes the held list ends by calling ScheduleHeld: a new hold, a rejoin that removes the only or the earliest entry, EndHeld removing expired entries, and the timer callback itself. So I restructure OnXrApp from early returns into if/else, with a single ScheduleHeld call before the lock is released.

I considered keeping the periodic timer and only adding the age check on rejoin. That fixes the data but keeps session_end late by up to a whole period, and it keeps a timer running on a grid that has nothing to do with the entries. I also considered one timer per held entry. That is more objects to dispose and race, for no gain over a single timer aimed at the earliest deadline. Changing the period to something small would be polling, and still not exact.

Several edge cases need care. The timer can fire a little early relative to DateTime.UtcNow, because clock granularity on some systems is coarse. Then now minus At can come out just under XrAppRejoin, EndHeld ends nothing, and ScheduleHeld computes a small positive due and re-arms. That corrects itself without losing the entry. If the timer fires while OnXrApp holds _gate, the callback waits. When it runs, it ends whatever is due by then and re-aims the timer, which is harmless even if OnXrApp has already aimed it. A callback from a timer that ScheduleHeld has already disposed also just runs FlushXrAppsGone. It either finds nothing due and an empty list, which is a no-op, or it re-aims the newer timer at the right deadline. A due time of zero makes the timer fire at once on the thread pool, where it blocks on _gate until the current holder leaves, which is what I want.

A wall clock that jumps backwards gives a large due time, so an entry may sit longer than intended. The periodic version had the same weakness, since its age test also used DateTime.UtcNow. I am not changing the clock source here.

Caller-visible behaviour stays the same where it should. Quit still calls FlushXrAppsGone(all: true). That ends every held entry immediately, each timestamped at its own At, and then ScheduleHeld finds the list empty and disposes the timer, as before. The event names, property names and values, the "app" default reason and the at: gone.At timestamp are unchanged. The order in which several due entries are emitted is still list order. What changes is intended: a reconnect after the window now produces session_end for the old hold followed by session_start for the new session. Because EndHeld runs first, that session_end is tracked before the session_start even when the timer has not fired yet. Held sessions also end within clock granularity of the window instead of on the next tick.

One subtle ordering point: a disconnect of app X while an older X entry has expired but not yet been flushed now ends the old one immediately, before the new hold is added. Before, both sat in the list until the next tick. The same events come out with the same timestamps, only earlier, so nothing downstream can tell the difference except latency.

The comments have to follow the new lines. The file header now says the hold lasts exactly XrAppRejoin and uses a one-shot timer. The OnXrApp doc explains that expired holds end before the event is examined. The old remark about ticking every 10 s and waiting until the 20 s tick goes away, because it no longer describes anything. The FlushXrAppsGone doc notes that it is also the timer callback.

A test should pin down four cases, with the window set short. A reconnect at 1.5 times the window after a disconnect must yield session_end then session_start, with the end timestamped at the disconnect. A reconnect at half the window must yield no events and keep the original start time. A second disconnect held after the timer was already running must end at its own At plus the window, not at a later multiple of the first entry's period. And quit with entries held must end all of them and leave no timer behind.

@@ -2,7 +2,8 @@
  * Turns health-monitor callbacks into events, all under _gate. OnHealth feeds XR activity into the
  * session tracker and reports edges of glasses presence. OnIssue pairs issue_show and issue_end
  * around each shown problem code. OnXrApp and FlushXrAppsGone track third-party XR apps and hold
- * each disappearance for XrAppRejoin before ending its session. GpuPort derives the port label
+ * each disappearance for exactly XrAppRejoin before ending its session, with a one-shot timer
+ * aimed at the oldest held entry. GpuPort derives the port label
  * used in the common properties.
  */
 using System.Text.Json.Nodes;
@@ -100,16 +101,21 @@
     }
 
     /// <summary>
-    /// Start times queue per app name, so several instances of one app end in FIFO order.
+    /// Start times queue per app name, so several instances of one app end in FIFO order. Held
+    /// entries whose window has already run out are ended before the event is looked at, so only
+    /// a rejoin that really falls within XrAppRejoin continues a session, whatever the timer has
+    /// got to.
     /// </summary>
     void OnXrApp(HealthMonitor.XrAppEvent e)
     {
         lock (_gate)
         {
             var now = DateTime.UtcNow;
+            EndHeld(now, all: false);
             if (e.Connected)
             {
-                // A rejoin within XrAppRejoin continues the held session.
+                // A rejoin within XrAppRejoin continues the held session; after EndHeld every
+                // entry still held is within it.
                 var i = _xrAppGone.FindIndex(g => g.Name == e.AppName);
                 // A held disappearance of the same name is taken back: its original start time is
                 // re-queued and no second session_start is sent.
@@ -117,20 +123,25 @@
                 {
                     Since(e.AppName).Enqueue(_xrAppGone[i].Since);
                     _xrAppGone.RemoveAt(i);
-                    return;
-                }
-                Since(e.AppName).Enqueue(now);
-                _engine.Track("xr:session_start", new JsonObject
-                    { ["app_kind"] = "third_party", ["app_name"] = e.AppName });
-                return;
-            }
-            // A disconnect with no recorded start uses the current time, giving a zero duration.
-            var since = _xrAppSince.TryGetValue(e.AppName, out var queue) && queue.TryDequeue(out var t)
-                ? t : now;
-            _xrAppGone.Add((e.AppName, since, now, e.EndReason ?? "app"));
-            // Created with the first held entry; it ticks every 10 s, so an entry held at 3 s
-            // after a timer created at 0 s waits until the 20 s tick.
-            _xrAppTimer ??= new Timer(_ => FlushXrAppsGone(), null, XrAppRejoin, XrAppRejoin);
+                }
+                else
+                {
+                    Since(e.AppName).Enqueue(now);
+                    _engine.Track("xr:session_start", new JsonObject
+                        { ["app_kind"] = "third_party", ["app_name"] = e.AppName });
+                }
+            }
+            else
+            {
+                // A disconnect with no recorded start uses the current time, giving a zero
+                // duration.
+                var since = _xrAppSince.TryGetValue(e.AppName, out var queue) && queue.TryDequeue(out var t)
+                    ? t : now;
+                _xrAppGone.Add((e.AppName, since, now, e.EndReason ?? "app"));
+            }
+            // Every path may have changed the held list, so the timer is re-aimed at the oldest
+            // held entry, or released, before the lock is left.
+            ScheduleHeld(now);
         }
     }
 
@@ -146,32 +157,60 @@
 
     /// <summary>
     /// With all set, as on quit, every held entry ends at once. Otherwise only entries held for at
-    /// least XrAppRejoin end, each timestamped at its disappearance with duration At minus Since.
+    /// least XrAppRejoin end. This is also the timer callback; afterwards the timer is re-aimed at
+    /// the next held entry, or released when nothing is held.
     /// </summary>
     void FlushXrAppsGone(bool all = false)
     {
         lock (_gate)
         {
             var now = DateTime.UtcNow;
-            foreach (var gone in _xrAppGone.Where(g => all || now - g.At >= XrAppRejoin).ToList())
-            {
-                _xrAppGone.Remove(gone);
-                _engine.Track("xr:session_end", new JsonObject
-                {
-                    ["app_kind"] = "third_party",
-                    ["app_name"] = gone.Name,
-                    ["duration_s"] = (int)(gone.At - gone.Since).TotalSeconds,
-                    ["end_reason"] = gone.Reason,
-                }, at: gone.At);
-            }
-            // The timer is released once nothing is held, and OnXrApp recreates it on the next
-            // disappearance.
-            if (_xrAppGone.Count == 0)
-            {
-                _xrAppTimer?.Dispose();
-                _xrAppTimer = null;
-            }
-        }
+            EndHeld(now, all);
+            ScheduleHeld(now);
+        }
+    }
+
+    /// <summary>
+    /// Ends held entries, under _gate: all of them when all is set, otherwise those held for at
+    /// least XrAppRejoin as of now. Each is timestamped at its disappearance with duration At
+    /// minus Since, in the order the entries were held. The timer is left to ScheduleHeld.
+    /// </summary>
+    void EndHeld(DateTime now, bool all)
+    {
+        foreach (var gone in _xrAppGone.Where(g => all || now - g.At >= XrAppRejoin).ToList())
+        {
+            _xrAppGone.Remove(gone);
+            _engine.Track("xr:session_end", new JsonObject
+            {
+                ["app_kind"] = "third_party",
+                ["app_name"] = gone.Name,
+                ["duration_s"] = (int)(gone.At - gone.Since).TotalSeconds,
+                ["end_reason"] = gone.Reason,
+            }, at: gone.At);
+        }
+    }
+
+    /// <summary>
+    /// Aims the one-shot timer, under _gate, at the moment the oldest held entry reaches
+    /// XrAppRejoin. The timer is released once nothing is held and recreated on the next
+    /// disappearance.
+    /// </summary>
+    void ScheduleHeld(DateTime now)
+    {
+        if (_xrAppGone.Count == 0)
+        {
+            _xrAppTimer?.Dispose();
+            _xrAppTimer = null;
+            return;
+        }
+        // An overdue entry fires at once. A callback that arrives a little early, by clock
+        // granularity, ends nothing and simply re-aims here.
+        var due = _xrAppGone.Min(g => g.At) + XrAppRejoin - now;
+        if (due < TimeSpan.Zero) due = TimeSpan.Zero;
+        if (_xrAppTimer is null)
+            _xrAppTimer = new Timer(_ => FlushXrAppsGone(), null, due, Timeout.InfiniteTimeSpan);
+        else
+            _xrAppTimer.Change(due, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>How the glasses' GPU is reached: an integrated port
